Deleting the selected material and then undoing the deletion brings the material back but leaves nothing selected, so the user has to find and pick it again. The reverse case is worse: undoing the addition of a material that has since been selected removes the material while the catalog still reports its id as selected.

Undo and redo of adding and removing materials should carry the selection along, and selection subscribers should be told when it changes. If the user has picked another material in the meantime, that choice must stay.

Removal goes through SelectIndex, which despite its name deletes the material with the given id. When that id equals pickerMaterial, it first calls SetSelectedMaterialId(null), then builds the removal with CreateRemoveMaterialMachine and records the result. The closure chain therefore starts after the selection has already been cleared. Nothing in it knows that the material was selected, and the comment there admits that undo does not reselect.

The other half of the problem is in the machine methods themselves. CreateAddMaterialMachine returns a closure that calls CreateRemoveMaterialMachine, and that method only removes the entry, sends the (id, null) pair, publishes the list and flushes. The check that clears the selection sits in SelectIndex alone, so a removal that arrives through undo or redo bypasses it. The catalog can then hold a selected id with no entry behind it, which is exactly what the comment in SelectIndex says never happens.

Both problems have one cause: the selection is handled outside the step that undo replays. So I move the check into CreateRemoveMaterialMachine. It notes in wasSelected whether the id is the selected one, clears the selection if so, and then removes the entry. Clearing still comes before removing, so a direct deletion notifies in the same order as today. The closure it returns passes wasSelected on to CreateAddMaterialMachine, which gains a restoreSelection parameter. Both methods are private, and the only outside caller of the add step that I need to adjust is IndexOf, which passes false because a new material is not selected by being added.

I could instead wrap the closure in SelectIndex so that undo also reselects. That would cover only the first undo, because the later steps are produced by the two machine methods calling each other, and it would leave the undone addition broken. Recording selection changes as undo steps of their own is another option, but then every click on a material would probably become something to undo, which is far more than is wanted here.

The add step should not always reselect. Suppose materials 0 and 1 exist, 1 is selected and gets deleted, and the user then picks 0. Undo should return 1 to the list without pulling the selection away from 0, so I restore only when pickerMaterial is null. Because wasSelected is read afresh on each removal, a following redo sees that 1 is not selected and the next undo leaves 0 alone as well. One consequence is that if a subscriber reacts to the cleared selection by picking a fallback, that fallback also wins; I accept this, since the catalog cannot tell it from a user's choice.

Order matters on the way back. The entry has to be in the dictionary before its id is selected, and I also want the list published first, so that a view receiving the selection already knows the material. The restore therefore goes after FireListChanged and the Flush. SetSelectedMaterialId probably flushes on its own, so an undo that reselects likely flushes twice, just as deleting the selected material already does.

Take a new catalog where IndexOf returns 0 and 0 is then selected. Deleting 0 sets pickerMaterial to null, and undo today re-adds 0 but leaves pickerMaterial null; with the new lines it becomes 0 again. If the addition is undone instead, today the entry goes while pickerMaterial stays 0; with the new lines it becomes null, and redo brings back both the entry and the selection. If 0 was never selected, wasSelected is false and both directions behave as they do now.

Tests should capture the closure handed to Record and step through it several times: deletion of a selected material, of an unselected one, and with another material picked before the undo, plus an addition undone while selected. Each should check the selected id and what the selection stream publishes, and the first should also check that the list arrives before the restored selection. The registry maps both IMaterialPalette and IMaterialNotifier to MaterialCatalog, and no interface member changes its signature, so those registrations keep working as they are.

@@ -4,7 +4,9 @@
  * on the injected flushable. Adding, replacing and removing materials go through the
  * Create*Machine methods. Each applies its change at once and returns a closure that applies the
  * inverse and returns the next inverse. That closure is handed to the undo manager's Record, so
- * undo and redo can alternate indefinitely. Refresh wipes the catalog outside that undo chain.
+ * undo and redo can alternate indefinitely. The add and remove steps carry the selection along: a
+ * removal clears it when it hits the selected id, and the inverse add brings it back unless
+ * something else is selected by then. Refresh wipes the catalog outside that undo chain.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
         // Adds the material under a fresh id at once and records the undo closure. On a new
         // catalog, the first call returns 0 and the second returns 1.
         var mid = NextMaterialId();
-        var state = CreateAddMaterialMachine(mid, value);
+        // Adding does not select the new material, so there is no selection to restore.
+        var state = CreateAddMaterialMachine(mid, value, false);
         eventService.Record(state);
         return mid;
     }
@@ -205,12 +208,8 @@
         {
             return;
         }
-        // Clears the selection before removing, so the selected id never points at a missing
-        // entry. Undoing the removal brings the material back but does not reselect it.
-        if (materialId == pickerMaterial)
-        {
-            SetSelectedMaterialId(null);
-        }
+        // The remove step also clears the selection when it points at this id, and undoing the
+        // removal restores it.
         var value = materials[materialId];
         var state = CreateRemoveMaterialMachine(materialId, value);
         eventService.Record(state);
@@ -274,25 +273,46 @@
         return new Material(StringResources.Undefined, false, 0, false, 0, noDataColor);
     }
 
-    Func<Func<object>> CreateAddMaterialMachine(int materialId, Material material)
+    /// <summary>
+    /// Adds the material under the given id. With restoreSelection set, the id is selected again,
+    /// unless another material has been selected in the meantime.
+    /// </summary>
+    Func<Func<object>> CreateAddMaterialMachine(int materialId, Material material, bool restoreSelection)
     {
         // Dictionary.Add throws if the id is already present.
         materials.Add(materialId, material);
         FireListChanged();
         operationStateMachine.Flush();
+        // Comes after the add and the list update, so the id is known to the catalog and to the
+        // list subscribers before it is selected.
+        if (restoreSelection && pickerMaterial == null)
+        {
+            SetSelectedMaterialId(materialId);
+        }
         // The returned closure removes this material again, and it in turn returns a closure that
         // re-adds it.
         return () => CreateRemoveMaterialMachine(materialId, material);
     }
 
+    /// <summary>
+    /// Removes the material and clears the selection if it was the selected one. The returned
+    /// closure remembers that, so the inverse add can restore the selection.
+    /// </summary>
     Func<Func<object>> CreateRemoveMaterialMachine(int materialId, Material material)
     {
+        // Clears the selection before removing, so the selected id never points at a missing
+        // entry, whether the removal is direct or comes from undo or redo.
+        var wasSelected = materialId == pickerMaterial;
+        if (wasSelected)
+        {
+            SetSelectedMaterialId(null);
+        }
         materials.Remove(materialId);
         // Sends (id, null) so per-material listeners can drop the entry.
         materialData.OnNext(Tuple.Create(materialId, (Material) null));
         FireListChanged();
         operationStateMachine.Flush();
-        return () => CreateAddMaterialMachine(materialId, material);
+        return () => CreateAddMaterialMachine(materialId, material, wasSelected);
     }
 
     Func<Func<object>> CreateSetMaterialMachine(int materialId, Material material)
